A row keeps its total apart from its twenty-four quantity columns, and nothing in the class can work that total out. Whoever fills a row has to add up every column by hand and assign the result. If they miss a slot, or forget the total, the grid shows a figure that contradicts the cells beside it.

A caller should be able to ask a row for the exact sum of its columns without altering anything, and to have the stored total take that sum on request. Totals assigned directly must keep working, and filling a column must still leave the total alone.

The total on this row is a plain stored decimal. The setter of TotalCantidadVendida writes its field and does nothing else, and the comment on that field says that assigning a column does not change it and that a caller who wants it to match the sum must set it after filling the columns. So the class states the relation between the two but offers no help in keeping it.

The cost falls on whoever fills the row. There are twenty-four separately named properties and no list behind them, so summing them means writing out twenty-four terms outside the class. That is exactly the expression where one slot gets skipped or repeated unnoticed, and each place that fills rows needs its own copy. The row owns all the values, so the addition belongs here, written once.

The simplest-looking answer is to make TotalCantidadVendida a computed getter, but that would break a legitimate use. The total has a setter, and a caller may well assign a figure that comes ready-made from a query, perhaps covering more than what was spread over the columns. Ignoring that value would change results without any warning. Having each column setter refresh the total is no better: a total assigned first would be overwritten as soon as a column is filled. The stored total therefore stays as it is, and recalculating is something the caller asks for.

I want two operations and not one. SumarCantidadVendida returns the sum and touches nothing, so a caller can compare it with a total that came from elsewhere before deciding what to trust. ActualizarTotalCantidadVendida stores that same sum as the total. Because the second calls the first, there is only one list of twenty-four terms. I make the sum a method and not a read-only property because these rows feed a grid, and a grid that generates its columns from public properties would probably sprout an extra column. A method avoids that risk.

Take a row with C1_CantidadVendida at 10.5, C2_CantidadVendida at 4.25 and nothing else assigned. Today TotalCantidadVendida reads 0 until somebody assigns it, although the columns hold 14.75 between them. With the new methods, SumarCantidadVendida returns 14.75 while the total still reads 0, and after ActualizarTotalCantidadVendida the total reads 14.75. If the caller had assigned 20 beforehand, the sum would still be 14.75 and the 20 would survive until the update is requested.

Rounding deserves a decision. The Render strings show two decimals, but the stored decimals can carry more. I add the stored values, not the displayed ones. Three columns of 0.004 would each show as 0.00, while the sum is 0.012, which shows as 0.01. The printed cells can then differ from the printed total by a cent, but the total is the accurate figure, and rounding first would lose real quantity. Unused slots are 0 and so contribute nothing, and negative quantities, if returns are recorded that way, simply subtract.

The update is a one-off calculation. If a column changes afterwards, the total is stale until the method is called again, and since the row raises no change notifications, a view already bound to it is not told about the new total either. I say the first in the method's comment; the second is already covered by the note at the top of the file. That note, the class summary and the comment on the total field all describe a row that cannot total itself, so each has to be reworded to stay true.

A test should give each of the twenty-four columns a distinct power of two and check the sum is 16777215, which exposes any skipped or doubled slot. It should also check that summing leaves an assigned total intact, that updating replaces it, and that changing a column after an update leaves the total where it was.

@@ -2,10 +2,10 @@
  * One report row of quantities sold for an article, spread over up to twenty-four numbered columns
  * plus a total. It also carries the keys and names of the company, inventory account, line, print
  * line, article and unit of measure. Each column and the total has a Render companion that formats
- * the stored decimal as a grouped two-decimal string for a grid. The total is stored separately,
- * not summed from the columns, and NombreEncabezado travels with the row without being read by the
- * class. No property raises change notifications, so a view bound to the row is not told when a
- * value changes later.
+ * the stored decimal as a grouped two-decimal string for a grid. The total is stored separately and
+ * follows the columns only when a caller asks the row to recalculate it. NombreEncabezado travels
+ * with the row without being read by the class. No property raises change notifications, so a view
+ * bound to the row is not told when a value changes later.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,8 +18,8 @@
 namespace SuperADMINISTRADOR.UI.Core
 {
     /// <summary>
-    /// Holds no behaviour beyond storing fields and formatting them; a caller fills it in column by
-    /// column.
+    /// Stores fields, formats them and can add up its own columns on request; a caller fills it in
+    /// column by column.
     /// </summary>
     public class ArticuloVentaPorCantidadEnColumna
     {
@@ -93,7 +93,8 @@
         private decimal _c24_CantidadVendida;
         /// <summary>
         /// Kept apart from the columns: assigning a column does not change it. If it is meant to
-        /// match their sum, the caller sets it after filling them.
+        /// match their sum, the caller sets it, or calls ActualizarTotalCantidadVendida, after
+        /// filling them.
         /// </summary>
         private decimal _totalCantidadVendida;
 
@@ -385,6 +386,31 @@
         {
             get { return _totalCantidadVendida; }
             set { _totalCantidadVendida = value; }
+        }
+
+        /// <summary>
+        /// Adds up C1 through C24 as stored, without the two-decimal rounding of the Render strings.
+        /// Unused slots count as 0, and TotalCantidadVendida is neither read nor changed.
+        /// </summary>
+        public decimal SumarCantidadVendida()
+        {
+            return _c1_CantidadVendida + _c2_CantidadVendida + _c3_CantidadVendida
+                + _c4_CantidadVendida + _c5_CantidadVendida + _c6_CantidadVendida
+                + _c7_CantidadVendida + _c8_CantidadVendida + _c9_CantidadVendida
+                + _c10_CantidadVendida + _c11_CantidadVendida + _c12_CantidadVendida
+                + _c13_CantidadVendida + _c14_CantidadVendida + _c15_CantidadVendida
+                + _c16_CantidadVendida + _c17_CantidadVendida + _c18_CantidadVendida
+                + _c19_CantidadVendida + _c20_CantidadVendida + _c21_CantidadVendida
+                + _c22_CantidadVendida + _c23_CantidadVendida + _c24_CantidadVendida;
+        }
+
+        /// <summary>
+        /// Replaces the stored total with the current sum of the columns. A column changed
+        /// afterwards is not picked up until this is called again.
+        /// </summary>
+        public void ActualizarTotalCantidadVendida()
+        {
+            _totalCantidadVendida = SumarCantidadVendida();
         }
 
         /// <summary>
